The GamePlay scene can only be built for a 1080 by 1920 portrait screen. The view edges are written as plain numbers all through the builder: the camera size, the ground, the cannon, the top and bottom bars, the off-screen start positions of the sliding UI, and the side throw points. On a taller or wider screen this layout breaks. GameTop would sit visibly on screen before play, and the ground would float above the bottom edge. I want the view size to be settable before the scene is built, with everything tied to an edge following it. The default build must stay exactly as it is.

Today every position that depends on the screen is a literal tuned to a 1920-tall, 1080-wide view. The camera gets an orthographicSize of 960. The ground is centred at -860, so its bottom lands on -960. The cannon and finger point sit at -690. GameTop starts at 1100 and tweens to 820 or 752. TopUIs sits at 880 and the start screen's top buttons at 760. The bottom bar sits at -820 and slides to -1300. The result texts start at 1300 and 1400. The throw points are at x 540 and -540. The comments around these lines keep explaining many of these numbers in terms of "the view's top edge at 960" or "the bottom edge of the view", which shows the intent: these values are distances from an edge, only written as absolute coordinates.

Nothing in the file lets anyone change the screen size. If I only changed orthographicSize, the result would be worse than before. Take a 2340-tall view, where half the height is 1170. GameTop's start at 1100 would then be inside the view, so the score and pause button would show before play begins. The ground's bottom at -960 would leave a 210-pixel strip of nothing below it. The cannon would sit higher than intended relative to the screen. So the size has to be one input, and the edge-bound positions have to be derived from it.

I will add two public static floats, ViewWidth and ViewHeight, defaulting to 1080 and 1920, next to the existing public constants. They are fields rather than constants so a host can set them before calling Load or SceneManager.Build(Name). Build reads them at its very start into private halfW and halfH. That way every builder works against the same numbers even if someone changes the fields during a later build. I use two floats rather than a Vector2 on purpose, because the file never reads components off a vector and I would rather not depend on anything it does not already use.

On top of that I add two small helpers beside Go, AtTop and AtBottom. Each turns an offset from an edge into a y coordinate: halfH plus the offset, or -halfH plus the offset. A positive offset from the top lies above the screen and a negative one lies on it. The bottom works the other way round. This keeps the existing design values readable as what they really are. GameTop starts 140 above the top edge, and its two tweens end 140 and 208 below it. The bottom bar rests 140 above the bottom edge and slides to 340 below it. The record text starts 340 above the top, the progress panel 440 above, and the start screen ends 940 above.

One alternative would be to scale every coordinate by ViewHeight / 1920. That would stretch dialogs, button rows and row spacings along with the screen, which is not what a taller phone needs. The UI elements keep their pixel sizes, because the sprites and texts do not scale. The other alternative is to keep literals and add a second set of them per resolution. That just duplicates the problem. Anchoring to edges matches how the comments already talk about these positions.

I also need to decide what stays centre-relative. The modal panels stay centred on the canvas, and so do their inner layouts: the weapon rows, skin cells, coin packs, close buttons and the reward and review panels. The same goes for the start screen's level and score texts at 520, the results' tween targets of 450 and 300, the game-over text at 600, and the throw heights of 150 and 450. These are composed around the middle of the screen, and moving them with an edge would pull them apart on tall screens. The bottom bar's own children are relative to the bar, so they follow it for free. The same holds for the cannon's bodies, tires and shoot spark under the shooter.

Horizontally, only the elements that hug a side edge follow halfW. The throw points become halfW and -halfW. The pause button moves to 80 in from the left edge, which is -460 by default. The setting button and setting bar move to 140 in from the right edge, which is 400 by default. The bar's move tween end follows the same x, so it still travels straight up. The start touch area's trigger takes ViewWidth as its width, so it still spans the full screen. I keep its 1100 height and its centre at -100, since that region is defined by the play field rather than by an edge.

For the ground, the centre becomes AtBottom(100), so the 200-tall box still has its bottom on the edge and its top 200 above it. Its width of 3000 was only ever meant to be wider than the screen. I keep 3000 but take System.Math.Max with ViewWidth, so a very wide view cannot run past the ends of the floor. The tutorial hand, whose comment says it sits at the ground's top, becomes AtBottom(200) so it stays true to that. The cannon and the finger point both become AtBottom(270). That keeps them 70 above the ground's top, as -690 is above -760 today.

With the defaults, every derived value works out to the literal it replaces. Half the width is 540 and half the height is 960. AtBottom(100) is -860, AtBottom(270) is -690, AtBottom(140) is -820 and AtBottom(-340) is -1300. AtTop(140) is 1100, AtTop(-140) is 820 and AtTop(-208) is 752. AtTop(-80) is 880 and AtTop(-200) is 760. AtTop(940) is 1900, AtTop(340) is 1300 and AtTop(440) is 1400. -halfW + 80 is -460, halfW - 140 is 400, and the maximum of 3000 and 1080 is 3000. So the program, which simply calls GamePlayScene.Load, builds exactly the scene it builds now.

With ViewHeight set to 2340 the picture changes as intended. Camera size is 1170. The ground is centred at -1070 with its top at -970, and the cannon is at -900. GameTop starts at 1310, off screen, and drops to 1030 or 962. The bottom bar rests at -1030 and hides at -1510, below the edge at -1170. The results start at 1510 and 1610, both off screen, and still land on 450 and 300.

Gravity stays at -1200, since it is tuned to pixels and not to the screen size. The layer constants and every component value are untouched. The builder order and the null-slot hand-off between BuildStartScreen and BuildBottom are untouched too. Register and Load do not change, and ViewWidth and ViewHeight are read only inside Build. Setting them after Register but before SceneManager.Build therefore works, and a later rebuild picks up new values.

Several comments state numbers that would become wrong or misleading once the values are derived. These are the camera comment, the ground comment, the throw point and finger point comments, the GameTop tween comment, the start screen and setting bar comments, the touch area comment, the tutorial hand comment, the bottom bar comment and the results comments. I rewrite each to describe the edge-relative rule and keep the default-size number in brackets or alongside, so a reader can still check it against the old layout.

Zero or negative sizes make no sense, and I do not try to police them. The fields are plain inspector-style settings like the rest of this builder. A view narrower than the panels will crowd them, but that is a content decision for whoever picks the size.

A test should build with the defaults and compare key positions against today's literals. Those are the ground at -860, the shooter at -690, GameTop at 1100, Bottom at -820, TopUIs at 880 and the camera size at 960. A second test should set ViewHeight to 2340 and ViewWidth to 1200. It should then check that GameTop, recordTx and the progress panel start above halfH, and that the ground's bottom sits on -halfH. It should also check the throw points at ±600 and the pause button at -520. Both tests should restore the defaults afterwards, because the fields are static.

@@ -20,6 +20,18 @@
     /// these bodies apart by layer number.
     /// </summary>
     public const int BallLayer = 8, BulletLayer = 9, CoinLayer = 10;
+    /// <summary>
+    /// The screen size in pixels that Build lays the scene out for. World units are screen pixels,
+    /// so the view spans x from -ViewWidth / 2 to ViewWidth / 2 and y from -ViewHeight / 2 to
+    /// ViewHeight / 2. Bars, counters, the ground, the cannon and the off-screen start positions
+    /// keep their distance from the nearest view edge, while dialogs stay centred. Build reads
+    /// these when it runs, so set them before Load or SceneManager.Build(Name); the default is the
+    /// 1080 by 1920 portrait screen.
+    /// </summary>
+    public static float ViewWidth = 1080, ViewHeight = 1920;
+
+    // Half the view size, taken from ViewWidth and ViewHeight at the start of each Build.
+    static float halfW, halfH;
 
     /// <summary>
     /// Only maps Name to Build; nothing is created until SceneManager.Build(Name) is called.
@@ -43,6 +55,9 @@
 
     static void Build()
     {
+        // Read once per Build, so every builder below lays out against the same view size.
+        halfW = ViewWidth / 2f;
+        halfH = ViewHeight / 2f;
         // Units are pixels per second squared, because world units are screen pixels.
         Physics2D.gravity = new Vector2(0, -1200f);
 
@@ -62,9 +77,9 @@
 
         var cameraGo = Go("Main Camera", null, 0, 0);
         cameraGo.tag = "MainCamera";
-        // Half the view height, so the view spans y from -960 to 960 around the camera at the
-        // origin.
-        cameraGo.AddComponent<Camera>().orthographicSize = 960;
+        // Half the view height, so the view spans y from -halfH to halfH around the camera at the
+        // origin (-960 to 960 at the default size).
+        cameraGo.AddComponent<Camera>().orthographicSize = halfH;
         Go("FPSDisplay", null, 0, 0).AddComponent<FPSDisplay>();
 
         var stageGo = Go("GameStage", null, 0, 0);
@@ -105,23 +120,25 @@
 
     static void BuildWorld()
     {
-        // The 200-tall box centred at -860 has its top at -760 and its bottom at -960, the bottom
-        // edge of the view.
-        var ground = Go("Ground", null, 0, -860);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(3000, 200);
+        // The 200-tall box is centred 100 above the bottom edge of the view, so its top is 200
+        // above the edge and its bottom lies on it: -860, -760 and -960 at the default size. It is
+        // at least 3000 wide and never narrower than the view.
+        var ground = Go("Ground", null, 0, AtBottom(100));
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(System.Math.Max(3000f, ViewWidth), 200);
         // Full bounciness, shared by the ball template's collider.
         var bouncy = new PhysicsMaterial2D { bounciness = 1f };
 
         stage.ballContainer = Go("Balls", null, 0, 0);
         stage.dropCoinContainer = Go("Coins", null, 0, 0);
-        // Two points on each side, at x 540 and -540, each at heights 150 and 450.
+        // Two points on each side, on the right and left view edges (x 540 and -540 at the default
+        // size), each at heights 150 and 450.
         stage.throwBallPoints = new[]
         {
-            Go("ThrowPoint0", null, 540, 150), Go("ThrowPoint1", null, 540, 450),
-            Go("ThrowPoint2", null, -540, 150), Go("ThrowPoint3", null, -540, 450)
+            Go("ThrowPoint0", null, halfW, 150), Go("ThrowPoint1", null, halfW, 450),
+            Go("ThrowPoint2", null, -halfW, 150), Go("ThrowPoint3", null, -halfW, 450)
         };
-        // At the cannon's height, -690.
-        stage.fingerPoint = Go("FingerPoint", null, 0, -690);
+        // At the cannon's height, 270 above the bottom edge (-690 at the default size).
+        stage.fingerPoint = Go("FingerPoint", null, 0, AtBottom(270));
 
         // Ball template: size and life are set by GameStage.ThrowBall.
         var ballGo = Go("Ball", null, 0, 0);
@@ -200,7 +217,8 @@
         stage.upgradeEffectPrefabs = Particle("UpgradeEffect", 1f);
 
         // The cannon: four bodies, one shown at a time, each with its shootPos.
-        var shooterGo = Go("Shooter", null, 0, -690);
+        // 270 above the bottom edge, 70 above the ground's top (-690 at the default size).
+        var shooterGo = Go("Shooter", null, 0, AtBottom(270));
         shooterGo.tag = "shooter";
         shooterGo.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         var shooterCollider = shooterGo.AddComponent<BoxCollider2D>();
@@ -246,11 +264,12 @@
     static void BuildGameUi(Transform canvas)
     {
         // Score, level progress and pause, brought down from above the screen when play starts.
-        var gameTop = Go("GameTop", canvas, 0, 1100);
-        // GameTop starts at 1100, above the view's top edge at 960; the tween with id "1" moves it
-        // to 820 and the one with id "2" to 752.
-        Anim(gameTop, DOTweenAnimationType.Move, new Vector3(0, 820), 0.3f, "1");
-        Anim(gameTop, DOTweenAnimationType.Move, new Vector3(0, 752), 0.3f, "2");
+        var gameTop = Go("GameTop", canvas, 0, AtTop(140));
+        // GameTop starts 140 above the view's top edge; the tween with id "1" moves it to 140 below
+        // the edge and the one with id "2" to 208 below it. At the default size these are 1100,
+        // 820 and 752.
+        Anim(gameTop, DOTweenAnimationType.Move, new Vector3(0, AtTop(-140)), 0.3f, "1");
+        Anim(gameTop, DOTweenAnimationType.Move, new Vector3(0, AtTop(-208)), 0.3f, "2");
         // Holds both tweens in the order they were added.
         stage.gameSceneAnimArr = gameTop.GetComponents<DOTweenAnimation>();
         stage.scoreTx = Txt("ScoreTx", gameTop.transform, 0, 0, "0");
@@ -259,12 +278,13 @@
         stage.nextLvTx = Txt("NextLvTx", gameTop.transform, 300, -70, "2");
         // The stage keeps the button's GameObject, not the Button; a click calls PauseBtnClick on
         // the stage.
-        stage.pauseBtn = Btn("PauseBtn", gameTop.transform, -460, 0, stage, "PauseBtnClick").gameObject;
+        // It sits 80 in from the left edge (-460 at the default size).
+        stage.pauseBtn = Btn("PauseBtn", gameTop.transform, -halfW + 80, 0, stage, "PauseBtnClick").gameObject;
         stage.gameOverTx = Txt("GameOverTx", canvas, 0, 600, "GAME OVER").gameObject;
         stage.gameOverTx.SetActive(false);
 
-        // A row near the top edge holding the coin and life counters.
-        stage.topUIs = Go("TopUIs", canvas, 0, 880);
+        // A row 80 below the top edge holding the coin and life counters (880 at the default size).
+        stage.topUIs = Go("TopUIs", canvas, 0, AtTop(-80));
         stage.coinCell = Go("CoinCell", stage.topUIs.transform, 330, 0);
         stage.coinTx = Txt("CoinTx", stage.coinCell.transform, 40, 0, "0");
         stage.lifeCell = Go("LifeCell", stage.topUIs.transform, 100, 0);
@@ -275,8 +295,9 @@
     static void BuildStartScreen(Transform canvas)
     {
         var startScreen = Go("StartScreen", canvas, 0, 0);
-        // Moves the start screen up to 1900, so its centre ends 940 above the view's top edge.
-        Anim(startScreen, DOTweenAnimationType.Move, new Vector3(0, 1900), 0.4f);
+        // Moves the start screen up until its centre ends 940 above the view's top edge (1900 at
+        // the default size).
+        Anim(startScreen, DOTweenAnimationType.Move, new Vector3(0, AtTop(940)), 0.4f);
         // The level text and the high-score text share one spot; the score starts fully
         // transparent, and the two fades below switch between them.
         stage.startSceneCurrentLvTx = Txt("LevelTx", startScreen.transform, 0, 520, "LEVEL {0}");
@@ -292,7 +313,8 @@
         stage.levelNumAndHighScoreSwitchAnim = new[] { lvFade, scoreFade };
         Txt("TapToStartTx", startScreen.transform, 0, 0, "TAP TO START");
 
-        var topBtns = Go("TopBtns", startScreen.transform, 0, 760);
+        // The row sits 200 below the top edge (760 at the default size).
+        var topBtns = Go("TopBtns", startScreen.transform, 0, AtTop(-200));
         // The fourth slot stays null until it is filled with MoreGameBtn inside the setting bar.
         stage.topBtnArr = new[]
         {
@@ -301,11 +323,13 @@
             TopBtn("CoinShopBtn", topBtns.transform, 0, "CoinShopBtnClick"),
             null
         };
-        Btn("SettingBtn", topBtns.transform, 400, 0, stage, "SettingBtnClick");
-        var settingBar = Go("SettingBar", topBtns.transform, 400, 200);
-        // The bar sits 200 above the setting button, with a 0.3-second move tween ending at (400,
-        // 460).
-        Anim(settingBar, DOTweenAnimationType.Move, new Vector3(400, 460), 0.3f);
+        // The setting button sits 140 in from the right edge (400 at the default size).
+        float settingX = halfW - 140;
+        Btn("SettingBtn", topBtns.transform, settingX, 0, stage, "SettingBtnClick");
+        var settingBar = Go("SettingBar", topBtns.transform, settingX, 200);
+        // The bar sits 200 above the setting button, with a 0.3-second move tween ending 460 above
+        // the row at the same x ((400, 460) at the default size).
+        Anim(settingBar, DOTweenAnimationType.Move, new Vector3(settingX, 460), 0.3f);
         stage.settingBarAnim = settingBar.GetComponents<DOTweenAnimation>();
         // Each setting button carries an icon child that the stage keeps instead of the button.
         stage.vibrateIcon = SpriteGo("VibrateIcon", Btn("VibrateBtn", settingBar.transform, 0, -100, stage, "VibrateBtnClick").transform, 0, 0);
@@ -315,17 +339,19 @@
         // (-100) and sound (-200) buttons in the bar.
         stage.topBtnArr[3].transform.localPosition = new Vector3(0, -300);
 
-        // A world object, not under the Canvas. Its 1080 by 1100 trigger centred at -100 covers x
-        // from -540 to 540 and y from -650 to 450. It starts inactive.
+        // A world object, not under the Canvas. Its trigger is as wide as the view and 1100 tall,
+        // centred at -100, so it covers x from -halfW to halfW and y from -650 to 450 (1080 by 1100
+        // at the default size). It starts inactive.
         var touchGo = Go("StartGameTouchArea", null, 0, -100);
-        touchGo.AddComponent<BoxCollider2D>().size = new Vector2(1080, 1100);
+        touchGo.AddComponent<BoxCollider2D>().size = new Vector2(ViewWidth, 1100);
         touchGo.GetComponent<BoxCollider2D>().isTrigger = true;
         stage.startGameTouchArea = touchGo.AddComponent<StartGameTouchArea>();
         stage.startGameTouchArea.stage = stage;
         touchGo.SetActive(false);
 
-        // The hand sits at -760, the ground's top, and starts hidden along with its text.
-        var tutorialHand = SpriteGo("TutorialHand", canvas, 0, -760);
+        // The hand sits on the ground's top, 200 above the bottom edge (-760 at the default size),
+        // and starts hidden along with its text.
+        var tutorialHand = SpriteGo("TutorialHand", canvas, 0, AtBottom(200));
         var tutorialTx = Txt("TutorialTx", canvas, 0, -500, "UPGRADE YOUR CANNON").gameObject;
         tutorialHand.SetActive(false);
         tutorialTx.SetActive(false);
@@ -347,9 +373,10 @@
     {
         // The upgrade bar: five tabs with their contents, the upgrade button and the watch-ad
         // button. It slides away when play starts and comes back on a win.
-        var bottom = Go("Bottom", canvas, 0, -820);
-        // Moves the bar from -820 to -1300, below the view's bottom edge at -960.
-        stage.bottomAnim = Anim(bottom, DOTweenAnimationType.Move, new Vector3(0, -1300), 0.3f);
+        var bottom = Go("Bottom", canvas, 0, AtBottom(140));
+        // Moves the bar from 140 above the view's bottom edge to 340 below it (-820 to -1300 at the
+        // default size).
+        stage.bottomAnim = Anim(bottom, DOTweenAnimationType.Move, new Vector3(0, AtBottom(-340)), 0.3f);
         stage.startSceneAnimArr[1] = stage.bottomAnim;
         stage.upgradeBottom = bottom;
 
@@ -421,13 +448,13 @@
     static void BuildResults(Transform canvas)
     {
         // Game over and win results, brought down from above the screen.
-        stage.recordTx = Txt("recordTx", canvas, 0, 1300, "BEST {0}");
-        // recordTx starts at 1300, above the view; its tween with id "1" moves it to 450 and the
-        // one with id "2" scales it to 1.3.
+        stage.recordTx = Txt("recordTx", canvas, 0, AtTop(340), "BEST {0}");
+        // recordTx starts 340 above the view's top edge (1300 at the default size); its tween with
+        // id "1" moves it to 450 and the one with id "2" scales it to 1.3.
         var recordDown = Anim(stage.recordTx.gameObject, DOTweenAnimationType.Move, new Vector3(0, 450), 0.3f, "1");
         Anim(stage.recordTx.gameObject, DOTweenAnimationType.Scale, new Vector3(1.3f, 1.3f, 1), 0.3f, "2");
-        var progressPanel = Go("progress Panel", canvas, 0, 1400);
-        // The panel moves from 1400 down to 300.
+        var progressPanel = Go("progress Panel", canvas, 0, AtTop(440));
+        // The panel moves from 440 above the view's top edge (1400 at the default size) down to 300.
         var progressDown = Anim(progressPanel, DOTweenAnimationType.Move, new Vector3(0, 300), 0.3f);
         stage.progressTx = Txt("ProgressTx", progressPanel.transform, 0, 0, "{0}%");
         stage.bringdownResultAnimArr = new[] { recordDown, progressDown };
@@ -612,6 +639,14 @@
 
     // Helpers that stand for the inspector.
 
+    // A y coordinate measured from the top edge of the view: positive offsets lie above the
+    // screen and negative ones on it.
+    static float AtTop(float offset) => halfH + offset;
+
+    // A y coordinate measured from the bottom edge of the view: positive offsets lie on the
+    // screen and negative ones below it.
+    static float AtBottom(float offset) => -halfH + offset;
+
     static GameObject Go(string name, Transform parent, float x, float y)
     {
         var go = new GameObject(name);
